The rules for whether a value is an error, an error other than #N/A, #N/A itself, a number or not text can only be applied by evaluating a formula. Code that already holds a plain cell value has to write its own type check, and can easily get #N/A or the number conversion wrong.

Let the rest of the program put these five questions to a value directly, without a formula, and get exactly the answer the worksheet function gives. The results of existing formulas must not change.

The five tests I care about each keep their rule inside `Calc(object v1)`, a protected instance method. The only way to reach that rule is to have a token and let formula evaluation call it. Yet nothing in the bodies needs a token: each looks at `v1` and nothing else, and returns a bool. So the need comes purely from where the rule sits, not from what it does.

This matters because the rules are less obvious than they look. The is-err test is true for every error except `ErrNA`, while the is-error test is true for all of them. The number and non-text tests do not look at the raw value at all: they first pass it through `TBaseParsedToken.ConvertToAllowedObject` with `false` as the second argument. Someone who writes `value is double` elsewhere gets a test that resembles the number function but differs for any value that the conversion turns into a double.

There is a natural audience for this. The conditional format code for Excel files already recognises one kind of rule by checking that a token in its formula is a `TIsErrorToken`. Once a rule is known to mean "the cell is an error", asking that question of the cell value is a sensible next step, and probably not the only place where it would help. I leave that code alone: its type check keeps working because the class keeps its name and its place in the hierarchy.

I give each of the five classes an internal static method, `IsTrueFor(object v1)`, move the rule into it, and let `Calc` return its result. With the same name on every class, a call such as `TIsErrorToken.IsTrueFor(value)` reads as the question it asks. `Calc` still returns object, so the bool is boxed as it is today and the evaluator receives the same thing.

The alternative is one separate helper class holding all the predicates. That would put the rules away from the functions that define them and leave the tokens as empty shells. Making `Calc` itself public or internal is worse: it overrides a protected member, so its accessibility is not free to change, and a caller would still need an instance. Copying the expressions into static methods while leaving `Calc` untouched would give two versions of each rule that could drift apart, which is the very thing I want to avoid.

Take `ErrNA` as the first example. Today the is-err `Calc` gives false, the is-error one true and the is-#N/A one true. Afterwards the three `Calc` methods give the same, and `IsTrueFor` gives false, true and true without any formula. With `ErrDivByZero` the answers are true, true and false, again the same by both routes.

The second example is a null value, which stands for an empty cell. In the three error tests the `is TFlxFormulaErrorValue` check fails for null, so the answer is false and the cast after `&&` is never reached. The non-text test answers true, as its own comment states for null. An integer 3 is the interesting case for the number test: if the conversion turns it into a double, which it probably does, the answer is true, whereas a hand-written check for double on the raw value says false. I still have to check how the conversion treats types it does not accept. Whatever it does there, both routes do the same, since there is only one call to it.

A caller has to respect one limit. The methods judge the value they are given, just as `Calc` does. If a caller passes some object that stands for a formula and not the formula's result, the error tests say false because the object is not an error value. I think the right contract is that the caller passes the result, so the parameter description says that it is the value, or null for an empty cell, and I add no unwrapping that the worksheet functions lack.

I keep the parameter name `v1`, because then the existing expressions and their comments carry over as they stand. It makes it easy to see that no comparison changes. The comment that contrasts is-err with "the is-error test below" also stays true. The comment at the top of the file describes the functions only as tokens overriding `Calc`, so it needs a few words on the second way in.

Tests should pin the agreement between the two routes. For each of the five, I would run `ErrNA`, `ErrDivByZero`, null, a string, a bool, a double and an integer through both the worksheet function and `IsTrueFor`, and require equal answers. Separately, I would assert the fixed expectations for `ErrNA`, since that is where the three error tests part ways, and that a string gives false for non-text while null gives true.

@@ -5,6 +5,10 @@
  * which returns a numeric code. The non-text and number tests first pass the value through
  * TBaseParsedToken.ConvertToAllowedObject, so they inspect the converted value instead of the raw
  * one.
+ *
+ * The error, #N/A, non-text and number tests keep their rule in a static IsTrueFor(object), which
+ * Calc calls. Code that holds a value but no formula can call it to get the same answer as the
+ * worksheet function.
  */
 using System;
 
@@ -66,6 +70,16 @@
 
 		protected override object Calc(object v1)
 		{
+			return IsTrueFor(v1);
+		}
+
+		/// <summary>
+		/// Returns true if the value is an error other than #N/A. This is the rule of the worksheet
+		/// function, for code that has a value and not a formula.
+		/// </summary>
+		/// <param name="v1">Value to test, or null for an empty cell.</param>
+		internal static bool IsTrueFor(object v1)
+		{
 			// Every error except #N/A returns true, so #N/A alone gives false here but true in the
 			// is-error test below.
 			return v1 is TFlxFormulaErrorValue && (TFlxFormulaErrorValue)v1 != TFlxFormulaErrorValue.ErrNA;
@@ -82,6 +96,16 @@
 
 		protected override object Calc(object v1)
 		{
+			return IsTrueFor(v1);
+		}
+
+		/// <summary>
+		/// Returns true if the value is any error, #N/A included. This is the rule of the worksheet
+		/// function, for code that has a value and not a formula.
+		/// </summary>
+		/// <param name="v1">Value to test, or null for an empty cell.</param>
+		internal static bool IsTrueFor(object v1)
+		{
 			return v1 is TFlxFormulaErrorValue;
 		}
 	}
@@ -110,6 +134,16 @@
 
 		protected override object Calc(object v1)
 		{
+			return IsTrueFor(v1);
+		}
+
+		/// <summary>
+		/// Returns true if the value is the #N/A error and no other. This is the rule of the worksheet
+		/// function, for code that has a value and not a formula.
+		/// </summary>
+		/// <param name="v1">Value to test, or null for an empty cell.</param>
+		internal static bool IsTrueFor(object v1)
+		{
 			return  (v1 is TFlxFormulaErrorValue && (TFlxFormulaErrorValue)v1 == TFlxFormulaErrorValue.ErrNA);
 		}
 	}
@@ -123,6 +157,16 @@
 		}
 
 		protected override object Calc(object v1)
+		{
+			return IsTrueFor(v1);
+		}
+
+		/// <summary>
+		/// Returns true if the value, once converted, is not a string. This is the rule of the worksheet
+		/// function, for code that has a value and not a formula.
+		/// </summary>
+		/// <param name="v1">Value to test before any conversion, or null for an empty cell.</param>
+		internal static bool IsTrueFor(object v1)
 		{
 			object v = TBaseParsedToken.ConvertToAllowedObject(v1, false);
 			// Anything other than a string after conversion returns true, including null, numbers,
@@ -141,6 +185,16 @@
 
 		protected override object Calc(object v1)
 		{
+			return IsTrueFor(v1);
+		}
+
+		/// <summary>
+		/// Returns true if the value, once converted, is a number. This is the rule of the worksheet
+		/// function, for code that has a value and not a formula.
+		/// </summary>
+		/// <param name="v1">Value to test before any conversion, or null for an empty cell.</param>
+		internal static bool IsTrueFor(object v1)
+		{
 			object v = TBaseParsedToken.ConvertToAllowedObject(v1, false);
 			// The value must be a double after conversion for this to return true.
 			return v is Double;
